Holding the left button on one arrow of an up-down control and dragging off it leaves that arrow drawn pressed. Releasing over the other arrow highlights the first one until the mouse moves again.

An arrow should look pressed only while the cursor is over the arrow that took the press. It should look pressed again on return, and the other arrow should stay normal meanwhile. After release, the highlight belongs to the arrow under the cursor. Losing mouse capture ends the press. An arrow repainted alone should match a full paint, background included, and disabled arrows must never be repainted as enabled.

The extender keeps two pieces of mouse information. `_hitCode` names an arrow, and `_mouseState` holds Hot and Pressed bits for the whole control. `OnPaint` folds the bits into one `buttonState`, with Pressed winning over Hot, and gives it to whichever arrow `_hitCode` names. So nothing records which arrow took the press; the code only knows that some press is in progress.

That works only while the cursor stays put, because `WmMouseMove` runs its hit test only when `MK_LBUTTON` is clear. During a drag with the button held, `_hitCode` is frozen at the arrow where the press began, and the Pressed bit remains set. Any paint in that period draws the arrow pressed, wherever the cursor has gone.

Take a control 16 pixels wide and 20 high, and assume the layout gives rows 0 to 9 to the up arrow and rows 10 to 19 to the down arrow. The user hovers, presses at (8, 4) and drags to (8, 14). Under the present lines the move message carries `MK_LBUTTON`, so the hit test is skipped. `_hitCode` stays `UpRightArrow`, `_mouseState` is Hot plus Pressed, and the up arrow is painted Pressed while the cursor is on the down arrow.

If the button is then released at (8, 14), `WmLButtonUp` clears only the Pressed bit. `_hitCode` is still `UpRightArrow`, so the next paint shows the up arrow Hot. The highlight stays on the wrong arrow until another mouse move arrives without the button. The standard up-down control probably stops repeating when the cursor leaves the pressed arrow, so the picture also disagrees with what the control is doing.

I want two independent facts: the arrow under the cursor, and the arrow that holds the press. `_hitCode` already has the first meaning once it is allowed to follow the cursor during a press. A second field, `_pressedCode`, supplies the other, with `NoWhere` meaning that no press is in progress. The Hot and Pressed bits then say nothing that these two fields do not, so `_mouseState` can go rather than live on as a third source that might disagree.

The smaller alternative is to run the existing hit test during a drag as well and leave the rest alone. That is wrong, because the Pressed bit would follow `_hitCode`: dragging from up to down would paint the down arrow pressed although it never took the press. Clearing the Pressed bit when the cursor leaves the arrow fails differently, since the press could not be shown again when the cursor returns with the button still held.

The rule for one arrow goes into `GetButtonState`. A disabled control gives Disabled. An arrow that is not under the cursor is Normal. The arrow under the cursor is Hot when there is no press, Pressed when it holds the press itself, and Normal when the other arrow holds it. In the example, dragging to (8, 14) makes `_hitCode` `DownLeftArrow` while `_pressedCode` stays `UpRightArrow`, so both arrows are Normal. Going back to (8, 4) makes the up arrow Pressed again, and releasing at (8, 14) leaves the down arrow Hot.

Changes to the two fields go through `UpdateButtons`, which takes the state of each arrow before and after the assignment and redraws only those that differ. This replaces the hand-written pair of Normal and Hot repaints in `WmMouseMove`. The press and release are now drawn before the base handler runs, so the feedback does not depend on the base invalidating the control. If it does invalidate, the later paint asks the same `GetButtonState` and gives the same states.

A move with the button held but `_pressedCode` equal to `NoWhere` needs care. It happens when the button went down elsewhere and the cursor is dragged in. The present code does not start a highlight then, and I keep that by updating only when there is no button or when a press belongs to one of the arrows. A move without the button always passes `NoWhere` as the pressed arrow, so a release that never reached this window cannot leave a press behind.

The other way for a press to end without a button-up is losing the capture, for example when another window takes it. Today the Pressed bit survives that until a button-up or a mouse leave. I handle `WM_CAPTURECHANGED`, whose documented value is 0x0215, as a private constant, because I have not checked whether `Win32.Msg` already has a member for it. The handler ignores a message that names this same window as the new owner, and it always forwards to the base. The base button-up handling probably releases the capture itself, so the message can arrive inside `WmLButtonUp`. By then `_pressedCode` is already `NoWhere`, and nothing is repainted. The handler leaves `_hitCode` alone, so the arrow under the cursor falls back to Hot.

`WmMouseLeave` today clears everything, including the press, so coming back with the button held shows nothing. It should clear the hover only and keep `_pressedCode`, because the press is still in progress until release or capture loss. It also repaints the last arrow as Normal without asking whether the control is enabled, which can put a normal arrow on a disabled control. With `UpdateButtons`, a disabled control gives Disabled both before and after, so there is no repaint at all.

`RedrawButton` has its own mismatch with `OnPaint`: it draws the button straight onto the surface, while `OnPaint` first fills the arrow's rectangle with a background brush. For a renderer with translucent or rounded buttons, the previous state can show through. I add the same fill with `BkgrdBrush`. That brush is enough, because `UpdateButtons` never asks for a repaint while the control is disabled. The method also stops taking a state argument, so no caller can ask for a picture that the next paint would contradict.

One thing still has to be checked: during capture the cursor can be above or to the left of the control, so the coordinates in `LParam` can be negative. I expect `MAKEPOINTS` to treat them as signed and `HitTest` to give `NoWhere` for them, but a drag above the control should confirm it. The rest is private to the class. The two factories only construct the extender with a control, and that call is unaffected.

A test should use a recording renderer and send messages in sequence. Press on up, drag to down and back should give Pressed, Normal and Pressed for the up arrow, with down Normal throughout. Release over down should give Hot for down and Normal for up without a further move. Other cases are a capture loss during a press, a leave and return with the button held, a drag in from outside that must not highlight, and a mouse leave on a disabled control that must draw nothing.

@@ -2,9 +2,10 @@
  * Takes over painting and mouse feedback for the two arrow buttons of an up-down control: an
  * UpDownLayout splits the client area into up and down rectangles, an IUpDownRenderer draws them
  * on an off-screen surface that is copied to the screen, and mouse messages track which arrow is
- * under the cursor and whether the left button is held. The layout is recomputed on WM_SIZE and at
- * initialization, and hover changes repaint only the affected arrow through RedrawButton. Hover
- * state in _mouseState, _hitCode and _mouseTrack is reset when WM_MOUSELEAVE arrives.
+ * under the cursor and which arrow holds the press. The layout is recomputed on WM_SIZE and at
+ * initialization, and hover or press changes repaint only the affected arrows through RedrawButton.
+ * Hover state in _hitCode and _mouseTrack is reset when WM_MOUSELEAVE arrives; _pressedCode lasts
+ * until the button is released or the mouse capture is lost.
  */
 namespace TelsaNex.UI {
 	using System;
@@ -15,11 +16,13 @@
 	using TelsaNex.UI.Interop;
 
 	internal sealed class UpDownButtonExtender : WinFormsExtenderControl {
+		private const int WM_CAPTURECHANGED = 0x0215;
+
 		private Control _control;
 		private UpDownLayout _layout = null;
 		private IUpDownRenderer _renderer = null;
-		private UpDownHitCode _hitCode = UpDownHitCode.NoWhere;
-		private MouseState _mouseState = MouseState.None;		//Mouse state on the owner windows
+		private UpDownHitCode _hitCode = UpDownHitCode.NoWhere;		//Arrow under the cursor
+		private UpDownHitCode _pressedCode = UpDownHitCode.NoWhere;	//Arrow that took the press
 		private bool _mouseTrack = false;				//Flags of the mouse tracking
 
 		//REMARK: Must make sure UpDownButtonExtender is for UpDownBase
@@ -83,9 +86,13 @@
 					return;
 
 				case(int)Win32.Msg.WM_LBUTTONDBLCLK :
-					// A double-click sets the Pressed bit like a press; the button-up that follows
-					// clears it.
+					// A double-click presses the arrow like a single click; the button-up that
+					// follows releases it.
 					WmLButtonDown(ref m);
+					return;
+
+				case WM_CAPTURECHANGED :
+					WmCaptureChanged(ref m);
 					return;
 			} 
 			base.WndProc (ref m);
@@ -158,11 +165,6 @@
 		private void WmMouseMove(ref Message m) {
 			base.WndProc(ref m);
 
-			//First mouse entry ?
-			if(_mouseState == MouseState.None) {
-				_mouseState = MouseState.Hot;
-			}
-
 			//Need to track mouse leaving
 			if(!_mouseTrack) {
 				TrackMouseEvent(
@@ -173,43 +175,48 @@
 				_mouseTrack = true;
 			}
 
+			PointX pt = NativeHelper.MAKEPOINTS(m.LParam);
+			UpDownHitCode hitCode = _layout.HitTest(pt);
+
 			//Test if button pressed down ?
 			if((NativeHelper.TOINT32(m.WParam) & NativeConst.MK_LBUTTON) == 0) {
-				PointX pt = NativeHelper.MAKEPOINTS(m.LParam);
-
-				UpDownHitCode hitCode = _layout.HitTest(pt);
-
-				// When the arrow under the cursor changes, the old one is repainted normal and the
-				// new one hot; moving onto neither gives NoWhere, for which RedrawButton draws no
-				// button.
-				if(hitCode != _hitCode) {
-					if(_hitCode != UpDownHitCode.NoWhere) {
-						RedrawButton(_hitCode, UpDownButtonStates.Normal);
-					}
-
-					_hitCode = hitCode;
-					RedrawButton(_hitCode, UpDownButtonStates.Hot);
-				}
+				// Without the button no press can be in progress, even if its release was missed.
+				UpdateButtons(hitCode, UpDownHitCode.NoWhere);
+			}
+			else if(_pressedCode != UpDownHitCode.NoWhere) {
+				// The press stays with the arrow that took it while the cursor moves around. A
+				// button held down from outside the arrows changes nothing.
+				UpdateButtons(hitCode, _pressedCode);
 			}
 		}
 
 		private void WmLButtonDown(ref Message m) {
-			// Only the Pressed bit changes; the Hot bit set on mouse move is kept.
-			_mouseState |= MouseState.Pressed;
+			// The arrow under the cursor takes the press and keeps it until the button is released
+			// or the capture is lost.
+			UpdateButtons(_hitCode, _hitCode);
 			base.WndProc(ref m);
 		}
 
 		private void WmLButtonUp(ref Message m) {
-			_mouseState &= ~MouseState.Pressed;
+			// The cursor may have left the pressed arrow, so the hover is taken from the point of
+			// release.
+			PointX pt = NativeHelper.MAKEPOINTS(m.LParam);
+			UpdateButtons(_layout.HitTest(pt), UpDownHitCode.NoWhere);
+			base.WndProc(ref m);
+		}
+
+		private void WmCaptureChanged(ref Message m) {
+			// LParam is the window gaining the capture; the press ends only if that is another one.
+			if(_pressedCode != UpDownHitCode.NoWhere && m.LParam != m.HWnd) {
+				UpdateButtons(_hitCode, UpDownHitCode.NoWhere);
+			}
 			base.WndProc(ref m);
 		}
 
 		private void WmMouseLeave(ref Message m) {
-			_mouseState = MouseState.None;
+			// Only the hover ends here; a press still held is shown again when the cursor returns.
 			_mouseTrack = false;
-
-			RedrawButton(_hitCode, UpDownButtonStates.Normal);
-			_hitCode = UpDownHitCode.NoWhere;
+			UpdateButtons(UpDownHitCode.NoWhere, _pressedCode);
 		}
 
 		public override object Renderer {
@@ -236,9 +243,8 @@
 				GDISurface surface, 
 				RectangleX client, 
 				RectangleX clip) {
-			// A disabled control shows both arrows disabled on the disabled brush. Otherwise the
-			// state from the mouse flags, Pressed taking precedence over Hot, goes only to the
-			// arrow named by _hitCode, and the other arrow is drawn normal.
+			// A disabled control shows both arrows disabled on the disabled brush. Otherwise each
+			// arrow is drawn in the state GetButtonState gives for it.
 			if(!_control.Enabled) {
 				surface.FillRectangle(_layout.UpRight, _renderer.DisabledBkgrdBrush);
 				surface.FillRectangle(_layout.DownLeft, _renderer.DisabledBkgrdBrush);
@@ -258,18 +264,6 @@
 					);
 			}
 			else {
-				UpDownButtonStates buttonState;
-
-				if((_mouseState & MouseState.Pressed) != 0) {
-					buttonState = UpDownButtonStates.Pressed;
-				}
-				else if((_mouseState & MouseState.Hot) != 0) {
-					buttonState = UpDownButtonStates.Hot;
-				}
-				else {
-					buttonState = UpDownButtonStates.Normal;
-				}
-
 				surface.FillRectangle(_layout.UpRight, _renderer.BkgrdBrush);
 				surface.FillRectangle(_layout.DownLeft, _renderer.BkgrdBrush);
 
@@ -277,14 +271,14 @@
 					surface,					
 					_layout.UpRight,
 					UpDownParts.Up,
-					(_hitCode == UpDownHitCode.UpRightArrow) ? buttonState : UpDownButtonStates.Normal
+					GetButtonState(UpDownHitCode.UpRightArrow)
 					);
 
 				_renderer.DrawButton(
 					surface,					
 					_layout.DownLeft,
 					UpDownParts.Down,
-					(_hitCode == UpDownHitCode.DownLeftArrow) ? buttonState : UpDownButtonStates.Normal
+					GetButtonState(UpDownHitCode.DownLeftArrow)
 					);
 			}
 		}
@@ -303,21 +297,64 @@
 		}
 
 		/// <summary>
-		/// Repaints one arrow on a window DC outside WM_PAINT: only that button is drawn on the
-		/// surface and only its rectangle copied, without refilling the background; GetDC and
-		/// ReleaseDC stay paired.
+		/// Gives the state in which one arrow is drawn. During a press only the arrow that took it
+		/// can differ from normal: it is pressed while the cursor is over it.
 		/// </summary>
-		private void RedrawButton(UpDownHitCode hitCode, UpDownButtonStates state) {
+		private UpDownButtonStates GetButtonState(UpDownHitCode arrow) {
+			if(!_control.Enabled) {
+				return UpDownButtonStates.Disabled;
+			}
+
+			if(arrow != _hitCode) {
+				return UpDownButtonStates.Normal;
+			}
+
+			if(_pressedCode == UpDownHitCode.NoWhere) {
+				return UpDownButtonStates.Hot;
+			}
+
+			return (arrow == _pressedCode) ? UpDownButtonStates.Pressed : UpDownButtonStates.Normal;
+		}
+
+		/// <summary>
+		/// Records the arrow under the cursor and the arrow holding the press, and repaints the
+		/// arrows whose state changes by it. A disabled control is never repainted here, since its
+		/// arrows are disabled before and after.
+		/// </summary>
+		private void UpdateButtons(UpDownHitCode hitCode, UpDownHitCode pressedCode) {
+			UpDownButtonStates upState = GetButtonState(UpDownHitCode.UpRightArrow);
+			UpDownButtonStates downState = GetButtonState(UpDownHitCode.DownLeftArrow);
+
+			_hitCode = hitCode;
+			_pressedCode = pressedCode;
+
+			if(GetButtonState(UpDownHitCode.UpRightArrow) != upState) {
+				RedrawButton(UpDownHitCode.UpRightArrow);
+			}
+			if(GetButtonState(UpDownHitCode.DownLeftArrow) != downState) {
+				RedrawButton(UpDownHitCode.DownLeftArrow);
+			}
+		}
+
+		/// <summary>
+		/// Repaints one arrow of an enabled control on a window DC outside WM_PAINT: its background
+		/// and button are drawn on the surface as in OnPaint and only its rectangle is copied;
+		/// GetDC and ReleaseDC stay paired.
+		/// </summary>
+		private void RedrawButton(UpDownHitCode hitCode) {
 			IntPtr hDC = NativeMethods.GetDC(_control.Handle);
 			GDISurface surface = _renderer.GetSurface(_control.ClientRectangle.Size);
 			RectangleX rect = RectangleX.Empty;
+			UpDownButtonStates state = GetButtonState(hitCode);
 
 			if(hitCode == UpDownHitCode.UpRightArrow) {
 				rect = _layout.UpRight;
+				surface.FillRectangle(rect, _renderer.BkgrdBrush);
 				_renderer.DrawButton(surface, rect, UpDownParts.Up, state);
 			}
 			else if(hitCode == UpDownHitCode.DownLeftArrow) {
 				rect = _layout.DownLeft;
+				surface.FillRectangle(rect, _renderer.BkgrdBrush);
 				_renderer.DrawButton(surface, rect, UpDownParts.Down, state);
 			}
 
